The compass wild spends more per frame than its picture needs. Once the icon's frame animation has been stopped, Update goes on stepping it through the whole needle turn and the wait that follows. The turn itself converts a full set of Euler angles every frame although only Z ever changes, and it rewrites the needle's rotation even when no time has passed, as at time scale zero. Please cut this per-frame work on the main game screen. The needle's path, resting angle, timing, sound and messages to the father must stay as they are.

The compass wild runs in three stages: the icon plays its frame animation, the needle turns, and after a short wait the father is told that it is over. All of it is driven from Update, so whatever one stage leaves switched on is paid for in every frame of the stages after it. With the default time of 15 seconds for the turn and 1.5 seconds for the wait, that is a long stretch of frames for leftover work.

The clearest leftover is the icon animation. Update calls m_SpeedUpAnim.F_Update whenever m_PlayAnim is true. When the last run finishes, F_PlayAnimEnd calls F_StopPlayAnim and goes straight on to StartWheel without touching m_PlayAnim. The flag therefore stays up, and a stopped animation is stepped on every frame of the turn and the wait. F_Update probably returns early when nothing is playing, but the call has no purpose by then.

Clearing m_PlayAnim in that branch is the direct cure. It belongs there and not in the else branch, because that one stops the animation only to start it again and still needs the stepping. I could test IsPlayingAnim on each frame instead, but that swaps one per-frame call for another, while the code already knows the exact moment at which the animation is done.

One assumption has to be checked in AnimHandle: that F_StopPlayAnim completes its work by itself and does not leave something for the next F_Update. The name and the way it is used here suggest that it does, since the wheel starts on the very next statement. If it did defer anything, the flag would have to drop one step later.

The second cost is in the turn. Each frame computes an angle in degrees, negates it, builds a Vector3 with two zeros and assigns it to localEulerAngles through NorthTra.transform. NorthTra is already a Transform, so the extra property access only returns the same object. The Euler assignment then has to produce a quaternion from three angles, two of which are always zero.

A rotation about Z alone has a simple quaternion: zero, zero, the sine of half the angle, and the cosine of half the angle. I can write that straight to localRotation. The sign and the conversion from degrees to half radians are constant for a whole turn, so StartWheel can fold them into the curve's scale once. What remains per frame is one arctangent, one sine, one cosine and one assignment.

I keep the arctangent. A table of sampled angles with interpolation would avoid it, but the needle would then follow a slightly different path, and the table would need a size that suits every value of the public tuning fields. One arctangent per frame is not worth that trade. For the same reason I leave the division by m_dCurveParam in place: storing a reciprocal saves next to nothing, and it would freeze a public value that can be changed during a turn today.

With the defaults and direction 4, the total turn is 3645 degrees and the offset is about -1.429. At 7 seconds the present lines get an angle of about -1811 degrees, which the Euler assignment turns into a quaternion with z near 0.099 and w near -0.995. Under the new lines the scale is about -11.06, the half turn is about -15.81 radians, and its sine and cosine are the same 0.099 and -0.995.

At exactly 15 seconds the present angle is -3645 degrees, which is ten full turns and another 45 degrees towards negative Z. The new half turn is about -31.81 radians, giving z near -0.383 and w near 0.924, the same pose. The results can differ in the last float digits because the factors are multiplied in another order, but that is far below anything a player could see.

The third cost appears when time stands still. At time scale zero, Time.deltaTime is zero, m_dTime does not move, and the present code still recomputes the same angle and assigns it on every frame. Touching a Transform probably also makes the UI layer look at the widget again. I want to remember the time for which the needle was last posed and skip the work when it has not changed.

That memory needs a starting value that no real time can equal. If the first frame of a turn has a zero delta, the time is 0, and the present code does write an angle of zero then, so the new code must write as well. I use -1 and put it back when the turn ends. StartWheel resets it too, because F_PlayAnimEnd is public and could be called again in the middle of a turn: the scale would change while the time stayed the same, and the new pose would have to be shown.

I considered disabling the component once the father has been told, so that Update would not be called at all. m_IfStartRotation is a public field, though, and code that sets it directly would silently get nothing from a disabled component. A few flag tests in an idle Update are cheap enough. If that field is set without StartWheel having run, the scale is zero, and both the present and the new lines hold the needle at zero.

The end of the turn has to keep its present behaviour. The needle rests at the pose of the last frame whose time is not past m_dwRotateTime, and it is not snapped to the exact final angle. Snapping would look tidy, but it would change the resting pose, so the comparison stays as it is and so do the steps that start the wait and show Eff. CompassWildMain_pre only fetches the component and calls Init with a position and its own game object, so nothing on its side has to change.

A test should compare the needle's localRotation with Quaternion.Euler of the old angle at a few times, for instance 0, 7 and 15 seconds, for direction 4 and for a value such as 1 that adds no offset. It should accept a small tolerance. It should also check that a turn beginning with a zero delta still puts the needle at zero, that a second StartWheel at the same time refreshes the pose, and that the father gets PlayCompassSound and EndCompassWild as before. I have no measurements, so a profiler capture of the turn before and after would be worth taking.

@@ -3,9 +3,10 @@
  * position and loads its atlas, cached or built from the mission's resource pack. It also loads
  * the north-needle picture under the Compass tag and offsets the needle from the wild icon. Start
  * runs the frame animation, and after 15 last-frame callbacks F_PlayAnimEnd stops it, StartWheel
- * aims the needle, and the father gets PlayCompassSound. Update then turns the needle along an
- * arctangent ease for m_dwRotateTime seconds, shows Eff, waits 1.5 seconds and sends
- * EndCompassWild to the father.
+ * aims the needle, and the father gets PlayCompassSound. From then on Update no longer steps the
+ * frame animation. It turns the needle along an arctangent ease for m_dwRotateTime seconds,
+ * writing the needle's rotation only when time has advanced. Then it shows Eff, waits 1.5 seconds
+ * and sends EndCompassWild to the father.
  */
 using UnityEngine;
 
@@ -56,9 +57,10 @@
     GameObject m_Father;
 
     /// <summary>
-    /// 当前的角度
-    /// </summary>
-    float m_dCurAngle;
+    /// Value of m_dTime for which the needle was last posed, or -1 when the current turn has not
+    /// posed it yet. Lets Update leave the Transform alone while time stands still.
+    /// </summary>
+    float m_dShownTime = -1;
 
     /// <summary>
     /// 当前总共经过的时间
@@ -68,7 +70,11 @@
     /// <summary>
     /// 数值计算用
     /// </summary>
-    float m_dCurveScale;
+    const float HalfDegToRad = 0.5f * Mathf.Deg2Rad;
+
+    // Scale of the ease, in half radians of needle turn and already negated. StartWheel works it
+    // out once per turn so that no frame has to convert from degrees.
+    float m_dTurnScale;
     float m_dCurveOffset;
 
     //开始指南针的转动
@@ -115,6 +121,7 @@
     {
         if (m_PlayAnim)
         {
+            // Only while the icon is animating: F_PlayAnimEnd clears the flag after the last run.
             m_SpeedUpAnim.F_Update();
         }
 
@@ -126,18 +133,18 @@
 
             if (m_dTime <= m_dwRotateTime)
             {
-                // The angle follows scale times (atan((t minus mid) / param) minus offset). This
-                // is 0 at t = 0, reaches m_dRotateAngle at t = m_dwRotateTime and turns fastest at
-                // t = mid. It is negated so the needle spins toward negative Z rotation.
-                m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-                m_dCurAngle = -m_dCurAngle;
-                NorthTra.transform.localEulerAngles = new Vector3(0, 0, m_dCurAngle);
+                // At time scale 0 the time does not move, and the needle already has its pose.
+                if (m_dTime != m_dShownTime)
+                {
+                    m_dShownTime = m_dTime;
+                    TurnNeedle(m_dTime);
+                }
             }
             else
             {
                 m_IfStartRotation = false;
                 m_dTime = 0;
-                m_dCurAngle = 0;
+                m_dShownTime = -1;
                 m_IfDelay = true;
                 Eff.SetActive(true);
             }
@@ -153,6 +160,22 @@
                 m_Father.SendMessage("EndCompassWild");
             }
         }
+    }
+
+    /// <summary>
+    /// Poses the needle for the given time since the turn began. The turn follows scale times
+    /// (atan((t minus mid) / param) minus offset). This is 0 at t = 0, reaches m_dRotateAngle at
+    /// t = m_dwRotateTime and turns fastest at t = mid.
+    /// </summary>
+    void TurnNeedle(float time)
+    {
+        // m_dTurnScale carries the sign and the unit, so this is directly the half angle that a
+        // quaternion needs. It is negative so the needle spins toward negative Z rotation.
+        float halfTurn = m_dTurnScale * (Mathf.Atan((time - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+
+        // The same rotation as Euler angles (0, 0, angle). X and Y never turn, so their terms stay
+        // 0 and the conversion from three Euler angles is not needed.
+        NorthTra.localRotation = new Quaternion(0, 0, Mathf.Sin(halfTurn), Mathf.Cos(halfTurn));
     }
 
     //开始转动指针
@@ -194,10 +217,14 @@
 
 
         // Take the defaults mid 7, param 1 and time 15 with direction 4. Then offset = atan(-7) ≈
-        // -1.429 and atan(8) ≈ 1.446, so scale ≈ 3645 / 2.875 ≈ 1268. At t = 7 the needle has
-        // covered about 1811 degrees, roughly half.
+        // -1.429 and atan(8) ≈ 1.446, so degreeScale ≈ 3645 / 2.875 ≈ 1268 and m_dTurnScale ≈
+        // -11.06. At t = 7 the needle has covered about 1811 degrees, roughly half.
         m_dCurveOffset = Mathf.Atan(-m_dCurveMid / m_dCurveParam);
-        m_dCurveScale = m_dRotateAngle / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+        float degreeScale = m_dRotateAngle / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+        m_dTurnScale = -degreeScale * HalfDegToRad;
+
+        // The curve is new, so the needle must be posed again even if m_dTime has not moved.
+        m_dShownTime = -1;
 
         m_IfStartRotation = true;
     }
@@ -242,6 +269,9 @@
         if (m_AnimGo >= m_AnimAll)
         {
             m_SpeedUpAnim.F_StopPlayAnim();
+            // No further run follows, so Update need not step the stopped animation during the
+            // needle's turn and the wait after it.
+            m_PlayAnim = false;
             StartWheel();
             // Sent only after StartWheel, so the looping compass sound starts with the needle.
             m_Father.SendMessage("PlayCompassSound");
